The spawn button for a strategic map point is offered only if the point is friendly and the player is dead, but clicking it later goes ahead whatever has happened since. If the point has changed hands or the player is alive again, the click still selects the point and carries on spawning. It should refuse with a message and take the outdated button away.

PointSelected decides whether the point button is offered: the point must have a team, that team must be friendly to Client.PlayerTeam, and the local player must be dead. All three are read once, at the moment of selection. SpawnOnPoint, which acts on that offer, asks none of them again. Its first statement stores the point in Client.SelectedSpawnpoint, and then it moves straight on to choosing the unit to send. Any time can pass between selection and click, and both the owner of a point and the player's own state can change in a battle, so the offer can be out of date when it is used.

Take a dead player who selects a point held by a friendly team. The condition is true and the bar is rebuilt with the point. The enemy then captures it, so point.Team.IsFriendly(Client.PlayerTeam) is now false. Under the present lines a click still sets SelectedSpawnpoint to the enemy point and continues with the unit. Under the new lines the click shows "Can't spawn on this point now!", rebuilds the bar without a point and returns, leaving SelectedSpawnpoint as it was. A point whose Team has become null, or a player who is alive again, ends the same way. If the point is still friendly and the player still dead, the click proceeds as it does today.

I want the offer and the click to follow one rule, so the condition moves into a private CanSpawnOnPoint that both methods ask. Copying the three comparisons into SpawnOnPoint would also work, but the two copies could drift apart, and then the bar might offer a point that the click always refuses. The other route is to rebuild the bar whenever a point changes owner or the player's state changes. That needs notifications from elsewhere, and a click could still arrive just before the rebuild. Asking at click time covers every cause of staleness in one place.

The order inside SpawnOnPoint matters. The check has to come before the assignment to SelectedSpawnpoint, otherwise a refused click would still replace the earlier selection. The refusal calls CreateElement() with no point, the same call PointSelected uses when a point does not qualify, so the player is not left with a button that only repeats the message. That rebuild now runs from within the button's own click, which the GUI probably tolerates but which is worth trying in the game. The check reads client state only, so a capture the client has not yet heard about can still get through, and the server's answer remains what counts there.

A test should pin down four clicks after a valid selection: nothing changed, point now enemy, point now without a team, player now alive. Only the first may alter SelectedSpawnpoint, and the other three should give the message and a bar without the point. Selection itself should behave as before, since the comparisons keep their order and meaning. The rest of the mod constructs this panel and calls Update() on it, and neither use is touched.

@@ -187,12 +187,9 @@
 
         public void PointSelected(AbstractConquestBattleSpawnpoint point)
         {
-            // The point button is offered only for a point that has a team, when that team is
-            // friendly to the player's and the player is dead. In any other case the plain rebuild
-            // drops an earlier point button.
-            if (point.Team != null &&
-                point.Team.IsFriendly(Client.PlayerTeam) &&
-                !Network.MyPlayer.Get<PlayerData>().IsAlive())
+            // The point button is offered only when the player can spawn there right now. In any
+            // other case the plain rebuild drops an earlier point button.
+            if (CanSpawnOnPoint(point))
             {
                 CreateElement(point);
                 return;
@@ -200,8 +197,28 @@
             CreateElement();
         }
 
+        /// <summary>
+        /// The point has a team, that team is friendly to the player's and the player is dead
+        /// </summary>
+        private bool CanSpawnOnPoint(AbstractConquestBattleSpawnpoint point)
+        {
+            return point.Team != null &&
+                   point.Team.IsFriendly(Client.PlayerTeam) &&
+                   !Network.MyPlayer.Get<PlayerData>().IsAlive();
+        }
+
         private void SpawnOnPoint(AbstractConquestBattleSpawnpoint point)
         {
+            // Checked again at click time, because the point can change hands and the player can
+            // come back to life after the button was offered. The rebuild drops the outdated
+            // button, and the earlier selected spawnpoint is kept.
+            if (!CanSpawnOnPoint(point))
+            {
+                Game.Message("Can't spawn on this point now!");
+                CreateElement();
+                return;
+            }
+
             Client.SelectedSpawnpoint = point;
             // The unit sent is the first unit in the team's ConquestUnits with Count above 0. If
             // the team has none, the id stays 0.
